The on/off slider can only change state when the user drags it. A caller that needs to set it from code, for example to restore a stored setting or reset the options to defaults, has to write the public state field directly. The thumb then eases across as if touched, with no way to jump straight there. A touch still held on the control also flips the state back on the next frame, with the toggle sound. Callers need a proper way to set the state, choosing whether the thumb animates or jumps, that plays no sound and cannot be undone by a touch already in progress.

The control keeps its logical state in `m_on` and shows it through `m_slider`, whose value the constructor sets to 25 for on or 75 for off. Each enabled Update then lerps the slider 20% of the way toward the same target. Input is only read when `scrolling` is false. On a touching frame `m_sliderSelected` is re-tested against the hit area. While it is true, the horizontal fraction under the pointer decides the state: 0.5 or more means off, less means on. A flip sets `updateSound`, which stops and replays sound effect 1.

The only method for reading the state is `GetValue`, which returns `m_on`. There is nothing for writing it. From what I know of the program, the options screen builds two of these controls from profile settings and reads them back with `GetValue`. If that screen ever needs to push a value in after construction, for a reset or after the profile reloads, its only option is to assign `m_on`, which happens to be public.

Assigning the field works up to a point, but it has two faults. First, the next Update lerps from wherever the thumb is, so the change always animates. Sometimes that is right, since the user sees it happen. When a screen is just being filled in, a thumb sliding across looks like the user did something. Second, and worse, the assignment does nothing about a touch that is currently held. Suppose the user is holding the thumb at a fraction of 0.7, so `m_on` is false, and some code sets `m_on = true`. On the next frame `m_sliderSelected` is re-tested, is still true, and the 0.7 fraction takes the state to off again. Because `updateSound` is computed as the old `m_on`, which is now true, the toggle sound plays as well. The state set from code lasts one frame.

So I want a method that takes the new state and a flag saying whether to animate. It should set `m_on`, snap `m_slider` to the target when not animating, and make any touch already in progress harmless. Calling it `SetValue` pairs it with the existing `GetValue`, and I make it virtual like `GetValue`. The slider already exposes `SetValue(float)`, which Update calls each frame, so snapping is one call with the target value.

Making the held touch harmless is the subtle part. Setting `m_sliderSelected` to false is not enough on its own. The selection is re-tested on every touching frame, so the held pointer, still inside the area, selects the control again straight away. I need state that outlives one frame: a boolean, `m_waitForRelease`, that `SetValue` sets to true. While it is true the touching branch does not test the selection at all. `m_sliderSelected`, already cleared by `SetValue`, stays false, and the block that reads the pointer fraction never runs.

The flag has to clear once no touch is held. I thought about clearing it next to the existing `m_released` line, but that line sits inside the `scrolling == false` branch. If the finger lifted while the list was scrolling, the flag would survive, and the user's next, unrelated touch would be swallowed. Instead I clear the flag on any enabled frame where `inputData.m_touching` is false, and do it outside the scrolling branch, just before the lerp. That covers a release that happens while scrolling, and a frame with no input at all. On a frame where the finger is still down, the branch above has already used the flag, so the order works out.

I set the flag unconditionally in `SetValue`, not only when `m_sliderSelected` was true. A reset is most likely started by a tap on another button, and that touch is still down when `SetValue` runs. If the finger slid from that button onto the slider before lifting, the old code would start dragging it at once and could undo the reset. Ignoring any touch that was already down when the value was set is simpler to reason about. The cost is at most one touch that does nothing, and the next frame without a touch clears the flag.

While the control is disabled, Update does nothing at all. If `SetValue(true, true)` ran then, the thumb would keep its old value until the control was enabled again and would then slide across with no apparent cause. So `SetValue` snaps when the control is disabled even if `animate` is true, because there is no animation anyone could see. The flag set in that case clears on the first enabled frame without a touch.

The 25/75 choice currently appears as the same conditional in the constructor and in the lerp, and `SetValue` would need it a third time. I move it into a small private `TargetValue` that returns `m_on ? 25.0f : 75.0f`, and use it in all three places. The numbers stay exactly as they are, so the constructor still builds the slider already at rest and the lerp comment about 75 going to 65, then 57, then 50.6 stays accurate.

Some things stay the same. `GetValue` still returns `m_on`. The constructor signature is unchanged, so both options-screen controls build and read exactly as now. No existing field is renamed. The new public field sits beside `m_sliderSelected`, in the same style as the other state fields. Touch handling without a preceding `SetValue` does not change: the flag starts false in the constructor, so the touching line behaves as before, and clearing an already false flag does nothing. The sound still plays only when a drag flips the state. `SetValue` never sets `updateSound`, which is deliberate, since a programmatic change is not a user action.

Two examples. First, the thumb rests at 75 (off) and no touch is held, then `SetValue(true, false)` is called. Today the nearest equivalent, assigning `m_on`, moves the slider to 65, 57, 50.6 and onward over the following frames. With the new method the slider reads 25 straight away and the next lerp leaves it at 25. Second, the user holds the pointer at a fraction of 0.7 and `SetValue(true, true)` is called. Today the state returns to off on the next frame and the sound plays. With the new method `m_on` stays true, the thumb eases from 75 toward 25, no sound plays, and the held pointer changes nothing until it lifts. After that, a new touch on the right half turns the control off as usual.

A test should pin down four things. Snapping sets the slider value to exactly 25 or 75. Animating leaves the value unchanged until Update and then moves it 20% per call. A touching frame straight after `SetValue` leaves `m_on` as set, even with the pointer on the opposite half. After one frame without a touch, the drag works again. A fifth case should cover a release that arrives while `scrolling` is true and check that the following touch is honoured.

The file header describes the control's behaviour, so I extend it to say the state can be set from code, without sound, and that a touch held at that moment is ignored until released. The new method gets a summary in the same style as `GetValue`'s.

@@ -3,7 +3,8 @@
  * scale, with a label above each half. Touching inside the control selects it. While held, the
  * touch's horizontal position picks the state: the left half is on, the right half is off. Each
  * Update then eases the slider toward the chosen value, even while the parent list is scrolling,
- * when input is ignored.
+ * when input is ignored. Callers can also set the state from code; that plays no sound and makes
+ * a touch already held at that moment count for nothing until it is released.
  */
 using UnityEngine; 
  
@@ -15,6 +16,7 @@
 	public UITextObject            m_offText; 
 	public bool       m_on; 
 	public bool       m_sliderSelected; 
+	public bool       m_waitForRelease; 
 	 
 	/// <summary>
 	/// m_position is the hit area: the bar's width by the thumb's height.
@@ -35,8 +37,9 @@
 
 		m_on = defaultValue; 
 		m_sliderSelected = false; 
+		m_waitForRelease = false; 
 		// The starting value matches m_on, so no easing runs on the first frame.
-		m_slider = new UISliderObject( position, m_on ? 25.0f : 75.0f, 0, 100.0f, sliderBar, sliderThumb ); 
+		m_slider = new UISliderObject( position, TargetValue(), 0, 100.0f, sliderBar, sliderThumb ); 
 		 
 		Rect onTextPosition  = position; 
 		// The on label spans 10%–50% of the width and the off label spans 50%–90%. Both are placed
@@ -76,7 +79,8 @@
 	    		        	{		        		  
 	    		        		// Selection is re-tested on every touching frame, so dragging
 	    		        		// outside the area drops it.
-	    		        		if       ( inputData.m_touching  ) m_sliderSelected = this.SliderSelected(inputData.m_position); 
+	    		        		// A touch that was already held when SetValue ran selects nothing.
+	    		        		if       ( inputData.m_touching && !m_waitForRelease ) m_sliderSelected = this.SliderSelected(inputData.m_position); 
 				                if ( inputData.m_released  ) m_sliderSelected = false;  
 	    		        	 
 		        				bool updateSound = false; 
@@ -107,10 +111,14 @@
 								} 
 							} 
 
+				            // Cleared on any frame without a touch, even while scrolling, so a
+				            // release during a scroll does not swallow the next touch.
+				            if ( !inputData.m_touching ) m_waitForRelease = false; 
+
 				            float value = m_slider.GetValue(); 
 	    		            // Moves 20% of the remaining distance each call, so 75 goes to 65,
 	    		            // then 57, then 50.6, approaching 25 without a fixed end frame.
-	    		            value       = Mathf.Lerp( value, m_on ? 25.0f : 75.0f, 0.2f ); 
+	    		            value       = Mathf.Lerp( value, TargetValue(), 0.2f ); 
 	    				
 	    		            m_slider.SetValue( value ); 
 				        }  
@@ -139,4 +147,23 @@
 	 /// </summary>
 	 public virtual bool GetValue () { return m_on; }
 
+	 /// <summary>
+	 /// Sets the logical state from code. With animate the thumb eases there as after a touch,
+	 /// otherwise it jumps at once. No sound plays, and a touch already held is ignored until
+	 /// it is released, so it cannot flip the state straight back.
+	 /// </summary>
+	 public virtual void SetValue ( bool on, bool animate ) 
+	    { 
+	    		        m_on             = on; 
+	    		        m_sliderSelected = false; 
+	    		        m_waitForRelease = true; 
+	    		        // Update does nothing while disabled, so there is no easing to show there.
+	    		        if ( !animate || !m_enabled ) 
+	    		        { 
+	    		            m_slider.SetValue( TargetValue() ); 
+	    		        } 
+	    }
+
+	 float TargetValue () { return m_on ? 25.0f : 75.0f; }
+
 }
